When floor placements are distributed, each one whose randomly drawn course node has no node cluster makes `FindValidCourseNode` walk the zone's node list from the start again. The answer is the same every time for a given zone, so zones with few clustered nodes, or none, pay for the same walk on every enemy, resource, key and puzzle part lookup. Please make the repeated lookups cheap during a `Distribute` run. The result for a given seed must not change: same random draws, same chosen nodes, same order, and the same error for every failed lookup.

`FindValidCourseNode` first tries the node at the drawn index and returns it if its `m_nodeCluster` is set. If not, it loops over `zone.m_courseNodes` from index 0 and returns the first node that does have a cluster. That second half does not depend on the drawn index at all. For a given zone it always ends at the same node, or always ends in failure.

The callers make this matter. The enemy loop calls the method once per `countP`, the resource loop once per `countR`, and the key and puzzle part lookups add their own calls, possibly against zones that have already been searched. The summary comment itself says high level nodes can lack clusters, so the miss path is an expected one and not a rarity. The zones with the fewest clustered nodes miss most often, and they are also the ones where the walk tends to be longest.

Take a zone with six course nodes where only the one at index 5 has a cluster, and thirteen placements that all draw an index from 0 to 4. Today each placement checks its preferred node and then all six nodes in the loop, which is seven cluster checks each and 91 in total. If the first walk is remembered, the same thirteen placements need thirteen preferred checks plus one walk of six, so 19. Every one of them still ends at the node at index 5.

A zone without any clusters is the worst case. With four nodes and ten lookups, the present loop does five checks per lookup, 50 in all, and logs ten errors. Remembering that the walk found nothing brings this down to 14 checks. The ten errors have to stay, because each failed lookup reports itself today and I do not want to alter what ends up in the log. This is why the remembered state needs three meanings: not searched yet, searched and found at some index, and searched with nothing found. If I stored only a node reference and used null for both empty cases, a zone without clusters would be walked again every time, which is exactly the case I most want to fix.

I store the node's index as an int, with two negative constants for the special states. Valid list positions are never negative, so the values cannot collide. The slots live in an array sized by `zoneCount`, next to the weight arrays in `Distribute`, and every slot starts as not searched. `System.Linq` is not needed for anything heavy here; `Enumerable.Repeat` fills the array once per run and keeps the setup to a single statement.

I considered keeping the slots in a field of the class, but then I would have to reset them on each run, and a stale entry from an earlier floor would silently pick a wrong node. A local array dies with the call, so there is nothing to invalidate. A dictionary keyed by `LG_Zone` would leave the call sites alone, but it hashes the zone on every miss, while each call site already holds the zone's position in `floor.m_zones`. Passing the slot by `ref` lets the method read and fill it without knowing about the array.

Another option is to walk every zone up front and hand the answers to the loops. That does work for zones whose preferred nodes always hit, and those pay nothing today beyond one check per lookup. Filling the slot on the first miss means a zone that never misses is never walked, so no zone costs more cluster checks than it does now.

The index passed for each slot has to match the zone being searched. In the enemy and resource loops that is `i`. For the key lookup it is `keyZoneIndex`, because `keyZone` is read from `floor.m_zones[keyZoneIndex]`, and for the puzzle part it is `puzzlePartZoneIndex` for the same reason. I use these list positions and not `keyZone.ID`, so the slot stays right even if an ID and a list position ever differ. The key and puzzle part lookups then benefit from a walk done earlier for the same zone.

The random draws must not move. Every call keeps its `BuildSeedRandom.Range` argument with the same bounds and the same name key, and the draw still happens once per lookup before the method body runs. Skipping the rest of a loop once a zone is known to have no clusters would be tempting, but it would drop draws and probably shift what later draws under the same key return. It would also drop errors, so I leave the loops as they are.

Remembering the answer is only safe if clusters do not appear or vanish while `Distribute` runs. The call sites here only pick nodes and, except for the key lookups, hand them to the Place methods, so I see no reason for `m_nodeCluster` to change in between. The floor is probably fully clustered before distribution begins, and since the slots do not outlive the call, a later run looks again from scratch.

On failure the `out` node is currently the last node of the zone, since the loop leaves it there. I keep that by assigning the last node explicitly before the error is logged, so the contract in the comment still holds. An empty zone behaves as before as well: reading the preferred index throws before any fallback is consulted, so taking the last node can never run on an empty list. The comments that describe the walk need to say that it now happens once per zone.

A test should fix the seed and pin the sequence of recorded nodes for a floor with three kinds of zone: all nodes clustered, only the last one clustered, and none clustered. The sequences must equal those from the present code, and the number of "has no valid courseNodes!" errors must equal the number of failed lookups. Running `Distribute` a second time on the same instance, after giving the empty zone a cluster, should place things in that zone, which guards against a remembered failure leaking between runs.

@@ -90,6 +90,16 @@
             }
         }
 
+        /// <summary>
+        /// Marks a zone whose first node with a cluster has not been looked up yet.
+        /// </summary>
+        private const int FallbackNotSearched = -1;
+
+        /// <summary>
+        /// Marks a zone that was searched and has no node with a cluster.
+        /// </summary>
+        private const int FallbackNotFound = -2;
+
         private DistributionDatas m_distributionDatas;
 
         public DistributionDatas GetDistributionDatas() { return m_distributionDatas; }
@@ -112,6 +122,10 @@
             var sumSpawnWeight = 0f;
             float[] weightCoverage = new float[zoneCount];
             float[] weightSpawn = new float[zoneCount];
+
+            // One slot per zone, in floor.m_zones order. FindValidCourseNode fills a slot on the
+            // zone's first miss, so each zone's node list is walked at most once per call.
+            int[] fallbackNodeIndices = Enumerable.Repeat(FallbackNotSearched, zoneCount).ToArray();
 
             // Adds i/zoneCount to each zone's spawn weight, so zones later in the list get a
             // bigger share of enemies.
@@ -159,7 +173,7 @@
                     var countP = Mathf.RoundToInt(spawnTotal * spa);
                     for (int j = 0; j < countP; j++)
                     {
-                        if (FindValidCourseNode(zone, BuildSeedRandom.Range(0, nodeCount, nameof(LG_DistributionTools) + "_Enemies"), out courseNode))
+                        if (FindValidCourseNode(zone, ref fallbackNodeIndices[i], BuildSeedRandom.Range(0, nodeCount, nameof(LG_DistributionTools) + "_Enemies"), out courseNode))
                         {
                             PlaceEnemyGroup(courseNode, false);
                         }
@@ -170,7 +184,7 @@
                 var countR = Mathf.RoundToInt(resourceTotal * cov);
                 for (int j = 0; j < countR; j++)
                 {
-                    if (FindValidCourseNode(zone, BuildSeedRandom.Range(0, nodeCount, nameof(LG_DistributionTools) + "_FindValidCourseNode"), out courseNode))
+                    if (FindValidCourseNode(zone, ref fallbackNodeIndices[i], BuildSeedRandom.Range(0, nodeCount, nameof(LG_DistributionTools) + "_FindValidCourseNode"), out courseNode))
                     {
                         // Every resource placed here is recorded as ResourceSmall.
                         PlaceResource(courseNode, true);
@@ -184,7 +198,7 @@
                     var keyZone = floor.m_zones[keyZoneIndex];
                     if (keyZone.ID != 0)
                     {
-                        if (!FindValidCourseNode(keyZone, BuildSeedRandom.Range(0, keyZone.m_courseNodes.Count, nameof(LG_DistributionTools) + "_FindValidCourseNode_keyZone"), out courseNode))
+                        if (!FindValidCourseNode(keyZone, ref fallbackNodeIndices[keyZoneIndex], BuildSeedRandom.Range(0, keyZone.m_courseNodes.Count, nameof(LG_DistributionTools) + "_FindValidCourseNode_keyZone"), out courseNode))
                         {
                         }
                     }
@@ -192,7 +206,7 @@
                     {
                         // In zone 0 the lowest index drawn is min(2, count − 1), so the draw
                         // starts past the first course nodes whenever there are enough of them.
-                        FindValidCourseNode(keyZone, BuildSeedRandom.Range(Math.Min(2, keyZone.m_courseNodes.Count - 1), keyZone.m_courseNodes.Count, nameof(LG_DistributionTools) + "_FindValidCourseNode_keyZone"), out courseNode);
+                        FindValidCourseNode(keyZone, ref fallbackNodeIndices[keyZoneIndex], BuildSeedRandom.Range(Math.Min(2, keyZone.m_courseNodes.Count - 1), keyZone.m_courseNodes.Count, nameof(LG_DistributionTools) + "_FindValidCourseNode_keyZone"), out courseNode);
                     }
                 }
             }
@@ -202,43 +216,63 @@
             var puzzlePartZoneIndex = Mathf.Min(Mathf.Max(zoneCount - BuildSeedRandom.Range(3, 6, nameof(LG_DistributionTools) + "_PuzzlePartZoneIndex"), 1), zoneCount - 1);
             var puzzlePartZone = floor.m_zones[puzzlePartZoneIndex];
             var puzzlePartZoneNodeCount = puzzlePartZone.m_courseNodes.Count;
-            if (FindValidCourseNode(puzzlePartZone, BuildSeedRandom.Range(0, puzzlePartZoneNodeCount, nameof(LG_DistributionTools) + "__FindValidCourseNode_puzzlePart"), out courseNode))
+            if (FindValidCourseNode(puzzlePartZone, ref fallbackNodeIndices[puzzlePartZoneIndex], BuildSeedRandom.Range(0, puzzlePartZoneNodeCount, nameof(LG_DistributionTools) + "__FindValidCourseNode_puzzlePart"), out courseNode))
             {
                 this.PlacePuzzlePart(courseNode);
             }
         }
 
         /// <summary>
-        /// tries to find a node with a node cluster by trying a random index first and iterating the rest afterwards
+        /// tries to find a node with a node cluster by trying a random index first and using the zone's first clustered node afterwards
         /// used to prevent not available spawns for all high level nodes without clusters
         /// use only as long as not all nodes contain node clusters!
-        /// </summary>
-        private bool FindValidCourseNode(LG_Zone zone, int index, out AIG_CourseNode courseNode)
-        {
-            // The preferred index is tried first. If that node has no cluster, the scan starts
-            // again at index 0, so the fallback is the first clustered node in list order rather
-            // than a random one. On failure, courseNode still holds the last node checked, not
-            // null.
+        /// fallbackIndex is the zone's own slot, it is filled on the first miss and reused by later ones
+        /// </summary>
+        private bool FindValidCourseNode(LG_Zone zone, ref int fallbackIndex, int index, out AIG_CourseNode courseNode)
+        {
+            // The preferred index is tried first. If that node has no cluster, the fallback is the
+            // first clustered node in list order rather than a random one. It does not depend on
+            // the preferred index, so the zone is only walked while its slot is not searched yet.
             courseNode = zone.m_courseNodes[index];
             if (courseNode.m_nodeCluster != null)
             {
                 return true;
             }
 
-            for (int i = 0; i < zone.m_courseNodes.Count; i++)
-            {
-                courseNode = zone.m_courseNodes[i];
-                if (courseNode.m_nodeCluster != null)
-                {
-                    return true;
-                }
-            }
-
+            if (fallbackIndex == FallbackNotSearched)
+            {
+                fallbackIndex = FindFirstClusteredNodeIndex(zone);
+            }
+
+            if (fallbackIndex != FallbackNotFound)
+            {
+                courseNode = zone.m_courseNodes[fallbackIndex];
+                return true;
+            }
+
+            // On failure, courseNode holds the last node of the zone, not null.
+            courseNode = zone.m_courseNodes[zone.m_courseNodes.Count - 1];
             Debug.LogError($"Zone {zone.ID} has no valid courseNodes!");
             return false;
         }
 
         /// <summary>
+        /// Returns the list index of the zone's first node with a node cluster, or FallbackNotFound.
+        /// </summary>
+        private static int FindFirstClusteredNodeIndex(LG_Zone zone)
+        {
+            for (int i = 0; i < zone.m_courseNodes.Count; i++)
+            {
+                if (zone.m_courseNodes[i].m_nodeCluster != null)
+                {
+                    return i;
+                }
+            }
+
+            return FallbackNotFound;
+        }
+
+        /// <summary>
         /// Each Place method records a value of 1.0, so the list lengths act as the placement
         /// counts.
         /// </summary>
